Base64Encode returns text that can contain '+', '/' and '=', which do not survive unescaped in a query string or path, and Base64Decode rejects the URL-safe form. Let callers ask for URL-safe Base64 in both directions, leaving existing calls as they are.

Base64Encode hands back whatever Convert.ToBase64String produces, and Base64Decode passes its argument straight to Convert.FromBase64String. Both therefore speak only the standard alphabet. The text "a?>" encodes to "YT8+"; if that lands unescaped in a query string, form decoding turns the '+' into a space, which the converter skips, and the three characters left raise FormatException. The values callers decode, a RequestId and a GiftCardNumber, are short identifiers that probably travel in links, so this is a realistic use.

I want the URL-safe variant as an opt-in argument on the two existing methods, defaulting to off. Having Base64Decode always accept both alphabets is tempting, but restoring padding relies on the string length, and standard Base64 with line breaks in it, which decodes today, could then be padded wrongly. Turning spaces back into '+' would only repair one of the troublesome characters and only while decoding. With the option off, neither method takes a different path, so the current one-argument calls get the same results and exceptions.

With the option on, "a?>" gives "YT8-", "???" gives "Pz8_" instead of "Pz8/", and "7" gives "Nw" instead of "Nw==". Today Base64Decode throws FormatException for all three URL-safe strings; with the option it maps the two characters back, pads to a multiple of four and returns the original text. Standard text that arrives intact, such as "Nw==", still decodes with the option on, because its characters and length are already right.

Two edge cases need care. Null has to skip the character mapping so that it still reaches the converter and surfaces as ArgumentNullException. A length that leaves one character over, such as "YT8-Y", is padded with three '=' and still fails with FormatException, which is correct because no byte sequence encodes to it. Tests should pin the round trip for one, two and three byte inputs, both of these failures, and unchanged output when the option is omitted.

@@ -157,13 +157,20 @@
         }
 
         /// <summary>
-        /// Decodes Base64 and reads the bytes as UTF-8. The catch rethrows unchanged, so malformed
-        /// text surfaces as FormatException and null as ArgumentNullException.
-        /// </summary>
-        public static string Base64Decode(string base64EncodedData)
-        {
-            try
-            {
+        /// Decodes Base64 and reads the bytes as UTF-8. With urlSafe, '-' and '_' are first read as
+        /// '+' and '/', and missing '=' padding is restored. The catch rethrows unchanged, so
+        /// malformed text surfaces as FormatException and null as ArgumentNullException.
+        /// </summary>
+        public static string Base64Decode(string base64EncodedData, bool urlSafe = false)
+        {
+            try
+            {
+                if (urlSafe && base64EncodedData != null)
+                {
+                    base64EncodedData = base64EncodedData.Replace('-', '+').Replace('_', '/');
+                    // FromBase64String needs a length that is a multiple of four.
+                    base64EncodedData = base64EncodedData.PadRight((base64EncodedData.Length + 3) / 4 * 4, '=');
+                }
                 var base64EncodedBytes = System.Convert.FromBase64String(base64EncodedData);
                 return System.Text.Encoding.UTF8.GetString(base64EncodedBytes);
             }
@@ -174,15 +181,17 @@
         }
 
         /// <summary>
-        /// Inverse of Base64Decode: the UTF-8 bytes of the text as Base64. Null input throws to the
-        /// caller.
-        /// </summary>
-        public static string Base64Encode(string plainText)
+        /// Inverse of Base64Decode: the UTF-8 bytes of the text as Base64. With urlSafe, '+' and '/'
+        /// become '-' and '_' and the '=' padding is dropped, so the result can go into a URL as it
+        /// is. Null input throws to the caller.
+        /// </summary>
+        public static string Base64Encode(string plainText, bool urlSafe = false)
         {
             try
             {
                 var plainTextBytes = System.Text.Encoding.UTF8.GetBytes(plainText);
-                return System.Convert.ToBase64String(plainTextBytes);
+                var encodedText = System.Convert.ToBase64String(plainTextBytes);
+                return urlSafe ? encodedText.TrimEnd('=').Replace('+', '-').Replace('/', '_') : encodedText;
             }
             catch
             {
